Buttons can get a pressed and a disabled sprite by name, but not a highlighted one, so pointer and gamepad focus keeps whatever look the button had. The states also wait for one another: a slow pressed image holds back the disabled one, and a load that is cut off starts over with both.

Callers should be able to name a highlighted sprite too, with existing two-name calls working unchanged. Each state should load independently and appear when ready. After an interruption only unfinished states should load again, and a new request should fully replace the previous one, even when its names are blank.

The component keeps two names, `_pressedSpriteName` and `_disabledSpriteName`, and one coroutine, `LoadSprites`, that works through them. `SpriteState` also has a highlighted sprite, and nothing here fills it. A button whose art is loaded by name therefore has a gap as soon as the pointer or a gamepad selection rests on it.

The obvious small step is a third `yield return LoadSprite(...)` in the same coroutine. I don't want that, because it makes an existing weakness worse. The coroutine yields on the pressed load and only afterwards begins the disabled one, although the two have nothing to do with each other. With three states in a chain, the last would wait for two others. A button that is disabled the moment it appears needs its disabled sprite first, and that is the one at the end of the queue.

The chain has a second cost. Both names are set to null together, after the last load. If the object goes inactive while the disabled image is on its way, the pressed name is still there, even though its sprite is already in place. The comment on `Update` says it picks up a load that was cut off, and it does so by running the whole coroutine again, finished part included. Another state only adds to the work that is repeated.

So I give each state its own short coroutine: load the sprite, write one member of `spriteState`, then forget that state's name. The names become the record of what is still to be done, and resuming needs no extra bookkeeping. A state whose image turns out to be missing also forgets its name when its load ends, so it isn't tried again every time the object returns, and the class comment's promise that such a state stays as it was still holds.

Take a request for "ok_down" and "ok_off" on an active button. Today "ok_off" isn't asked for until the load of "ok_down" has ended. With separate coroutines both start in the same pass through `StartSpritesLoad`, and whichever is ready first is set first. If the object is then deactivated after "ok_down" is in place but before "ok_off" arrives, today both names are still stored and both are loaded again. Afterwards only "ok_off" is left, so only that one is requested when the object returns.

Loads that overlap must not overwrite each other's results. `SpriteState` is a struct, so each delegate reads the button's current state, changes one member and writes the struct back. It does this when its sprite arrives, not when the load starts, and coroutines run on the main thread, so nothing can slip in between the read and the write. The existing delegates already have this shape, and the highlighted one follows it.

I keep the single `_isLoading` flag instead of one per state. All three coroutines are started together and stopped together, so there is never a moment when one state should be started while another is left running. `StopAllCoroutines` stays in `StartSpritesLoad` for the case where the flag has been reset but an older run is still alive. The condition there now covers three names, which is long enough to deserve a small method of its own.

Replacing a request needs more care than before. Suppose "ok_down" and "ok_off" are loading and a second request arrives with two null names. Today the flag is cleared, but the condition in `StartSpritesLoad` fails, so `StopAllCoroutines` is never reached. The old run goes on and can still set the pressed sprite the caller has just dropped. With loads running side by side, every old state could arrive that way. Stopping the coroutines at the start of each request closes this. It also means a leftover coroutine can't set a name to null that belongs to the newer request.

For callers, I add an overload with the highlighted name as a third argument and let the two-argument method pass null for it. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to. The extension code that fetches this component passes exactly a pressed and a disabled name, so it keeps working as it is and leaves the button's highlighted sprite alone. The new name goes last, so that the first two positions mean the same in both methods.

One consequence is that a two-name request following a three-name one drops a highlighted load that hasn't finished. I think that is right: a request describes the whole set that is wanted, and the pressed and disabled names are already overwritten in the same way. The comment on the longer method says that it replaces earlier requests, so nobody has to infer it.

Two states may share one image, and then both loads can ask for the same name at the same time, where today the second begins after the first has ended. The asset manager probably copes with that, since different buttons can already ask for the same image at once, but it still has to be checked. I don't add any sharing here, because that belongs to whatever hands out the assets.

Tests should pin down that a two-name request leaves the highlighted sprite untouched, and that a three-name request fills all three members. With the pressed load held back, the disabled sprite should still appear. Deactivating after one state has finished should lead to requests for the others only. A blank request during a load should leave the button as it was at that moment. Finally, a missing image should keep its state's sprite and should not be requested again on later frames.

@@ -7,12 +7,14 @@
 namespace Belsavel.Core
 {
     /// <summary>
-    /// Loads the pressed and disabled sprites of the Button on its object once the object is
-    /// active. A sprite that is missing leaves that state as it was.
+    /// Loads the highlighted, pressed and disabled sprites of the Button on its object once the
+    /// object is active. The states load side by side, and each is set as soon as its own sprite
+    /// is there. A sprite that is missing leaves that state as it was.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class ButtonSpriteStateLoadingBehaviour : MonoBehaviour
     {
+        private string _highlightedSpriteName;
         private string _pressedSpriteName;
         private string _disabledSpriteName;
         private bool _isLoading;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Picks up a load that was requested or cut off while the object was inactive.
+        /// States whose load had already ended are not loaded again.
         /// </summary>
         private void Update()
         {
@@ -31,8 +34,23 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Loads the pressed and disabled sprites; the highlighted sprite stays as it is.
+        /// </summary>
         public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName)
         {
+            LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName, null);
+        }
+
+        /// <summary>
+        /// Replaces every earlier request, also one that is still loading. A state whose name is
+        /// null or empty keeps the sprite it has.
+        /// </summary>
+        public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName, string highlightedSpriteName)
+        {
+            StopAllCoroutines();
+
+            _highlightedSpriteName = highlightedSpriteName;
             _pressedSpriteName = pressedSpriteName;
             _disabledSpriteName = disabledSpriteName;
             _isLoading = false;
@@ -43,33 +61,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts one load per state. Each state forgets its name when its load ends, so the names
+        /// that are left are the ones still to be loaded.
+        /// </summary>
         private void StartSpritesLoad()
         {
-            if (!_isLoading && (!string.IsNullOrEmpty(_pressedSpriteName) || !string.IsNullOrEmpty(_disabledSpriteName)))
+            if (!_isLoading && HasPendingSprites())
             {
                 _isLoading = true;
                 StopAllCoroutines();
-                StartCoroutine(LoadSprites());
+
+                Button button = GetComponent<Button>();
+                StartCoroutine(LoadHighlightedSprite(button));
+                StartCoroutine(LoadPressedSprite(button));
+                StartCoroutine(LoadDisabledSprite(button));
             }
         }
 
-        private IEnumerator LoadSprites()
+        private bool HasPendingSprites()
         {
-            Button button = GetComponent<Button>();
+            return !string.IsNullOrEmpty(_highlightedSpriteName)
+                || !string.IsNullOrEmpty(_pressedSpriteName)
+                || !string.IsNullOrEmpty(_disabledSpriteName);
+        }
 
+        private IEnumerator LoadHighlightedSprite(Button button)
+        {
+            yield return LoadSprite(_highlightedSpriteName, delegate (Sprite sprite) {
+                SpriteState state = button.spriteState;
+                state.highlightedSprite = sprite;
+                button.spriteState = state;
+            });
+
+            _highlightedSpriteName = null;
+        }
+
+        private IEnumerator LoadPressedSprite(Button button)
+        {
             yield return LoadSprite(_pressedSpriteName, delegate (Sprite sprite) {
                 SpriteState state = button.spriteState;
                 state.pressedSprite = sprite;
                 button.spriteState = state;
             });
 
+            _pressedSpriteName = null;
+        }
+
+        private IEnumerator LoadDisabledSprite(Button button)
+        {
             yield return LoadSprite(_disabledSpriteName, delegate (Sprite sprite) {
                 SpriteState state = button.spriteState;
                 state.disabledSprite = sprite;
                 button.spriteState = state;
             });
 
-            _pressedSpriteName = null;
             _disabledSpriteName = null;
         }
 
